The collision screen reports what it knows only through a modal message box at the moment of impact. While the simulation runs, the form itself draws no text. It does not show each pedestrian's prediction and time to collision, how many ticks have passed, or why the screen stopped once the box is closed. When the form is hidden, the collision message is never shown at all.

The screen should carry a readable status overlay that stays up to date every tick and keeps the collision message in view. The user should be able to hide it from the menu or the keyboard.

Every 100 ms, Tick moves the driver and both pedestrians. It then asks pDriver.bGetCollisionSector about each pedestrian and stores two results on that pedestrian: bCollisionPredictStatus, which is true only when the call returns true and its bPrediction output is also true, and TimeOfCollision, which is stored even when nothing is predicted. When bHappened comes back true, Tick stops the timer, fills strCollisionMessage with "Collision with " plus the pedestrian's name, and shows a message box, but only while the form is Visible. The paint handler draws the car body, the velocity vector and each pedestrian, and nothing more.

So the form computes a prediction and a time for every pedestrian on every tick, yet draws no text of its own. It never shows how far the run has progressed. strCollisionMessage exists as a public field, but on screen it appears only inside the modal box. Once the user dismisses that box, the picture freezes with no explanation. If the form is not visible when the collision happens, the message is never displayed at all. The stored values are plainly meant to be read; tests already read bCollisionPredictStatus, TimeOfCollision and strCollisionMessage directly.

I want a status panel drawn on the picture's top-left corner, on top of the scene. It shows the number of ticks since the last restart, one line per pedestrian, and the collision message once there is one. A pedestrian line reads "name: collision in N ticks" when bCollisionPredictStatus is true and "name: clear" otherwise. The time is not printed for a clear pedestrian, because Tick stores TimeOfCollision even when no collision is predicted, and that number means nothing to the user in that case.

The other approach the code suggests is to put this text into the pedestrians' own drawing, since tPedestrian.Draw already runs in the paint handler with pGraph1 set. But the tick count and the collision message belong to the screen, not to any pedestrian. A list in one corner also reads far better than labels that move with the figures. So the panel belongs to the form. I also keep it apart from the pGraph1 convention: the form draws the panel with e.Graphics from inside PictureBox1_Paint, after the pedestrians and before pGraph1 is reset to null. The panel then sits on top of the scene, and pGraph1 is still null outside a paint, as its comment promises.

I split the work into two parts. GetStatusLines is a public method that builds the list of strings from the form's state, so a test can check the text without a paint. DrawStatusPanel is a private method that measures those strings with a monospaced font, fills a mostly opaque WhiteSmoke rectangle behind them, outlines it in gray and writes the lines. A predicted collision is written in Firebrick. The collision message is written in Red, and because it is always the last line, it is easy to spot. The margin and padding are named constants next to PixelsAMetre, in the same style as that scale.

For the tick count I add a public field nTicksElapsed. Tick increments it right after everyone moves, so the number matches the positions the predictions use. Restart sets it back to zero next to the line that clears strCollisionMessage. When the collision branch returns early, the counter has already been incremented for that tick, so the panel shows the tick on which the collision happened.

Here is an example. Right after the first tick of a fresh run, Anna is predicted to collide, and her TimeOfCollision lies between 40 and 50. If it is 44.6, her line reads "Anna: collision in 45 ticks", because the "0" format rounds it. If Ben's status is false that tick, his line reads "Ben: clear". The panel then holds "Tick 1", Anna's line and Ben's line, with no message line. Today the same state produces no text at all.

Now take the collision with Anna. Today the picture stops and, if the form is visible, a box shows "Collision with Anna"; after it is closed, nothing on screen says what happened. With the panel, the last line reads "Collision with Anna" in red, both while the box is open and after it is closed, and also when the form was not visible at the time. Tick's comment says later pedestrians keep the previous tick's status. The panel reflects this faithfully, because it reads the stored fields and does not recompute anything.

The user needs a way to hide the panel, since it can cover part of the road near the top-left. I add a public bShowStatus field that defaults to true, and a ToggleStatus method. ToggleStatus flips the field, keeps the check mark on a new "Status" menu item in step with it, and invalidates the picture. The menu item calls ToggleStatus on Click rather than using CheckOnClick, so the key and the menu cannot drift apart. In ProcessCmdKey, S calls ToggleStatus. It then falls through to the shared Invalidate and return true like the other handled keys; the second invalidate is harmless. The window title and the ProcessCmdKey comment both mention S, so the hint in the title stays complete.

The font is created once as a field rather than on every paint, because while the timer runs a paint is requested ten times a second. Because it is a GDI object, it is disposed in a second FormClosed handler next to the one that stops the timer. The timer is stopped, so no further paint is expected after close. The menu item is also a field, because ToggleStatus has to update its Checked state.

Callers keep everything they rely on. The constructor, Tick, Restart, GeodeticToScreen and the public fields keep their names and behaviour. Restart still builds the same driver and pedestrians. Tick still stops on the first bHappened and shows the message box under the same condition. The only differences a caller would notice are the new public members, the extra menu item, the S key now being handled instead of passed to the base class, the longer title, and the panel on screen. The tests construct the form without showing it, so no paint runs there. GetStatusLines reads only fields Restart has already filled, so calling it right after construction is safe.

Some edge cases. With no collision, the message line is left out entirely, because strCollisionMessage is "" then. After R, Restart clears both the message and the counter, so the panel goes back to "Tick 0" and two freshly computed states on the next tick. Until that first tick, the new pedestrians' fields hold their defaults, so both read "clear". Lines are measured on every paint, so a long name or a large tick count simply widens the box.

A test should pin down the following. After one Tick, GetStatusLines returns "Tick 1" first, then a line starting with "Anna: collision in" ending in " ticks". After ticking until strCollisionMessage is set, the last line equals "Collision with Anna". After Restart, the first line is "Tick 0" and the list has exactly one line per pedestrian plus the tick line. Calling ToggleStatus twice leaves bShowStatus true.

@@ -2,6 +2,8 @@
  * The collision screen: a driver and two pedestrians whose paths cross the driver's. Each 100 ms
  * tick everyone moves and the driver's collision sector says, for each pedestrian, whether a
  * collision is predicted and in how many ticks; a collision stops the screen with a message.
+ * A status panel in the top-left corner shows the tick count, each pedestrian's prediction and
+ * the collision message; S or the Status menu item shows or hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,46 @@
         /// </summary>
         const double PixelsAMetre = 2.5;
 
+        /// <summary>
+        /// Distance of the status panel from the picture's top-left corner, and the space between
+        /// its border and its text, in pixels.
+        /// </summary>
+        const float StatusMargin = 8;
+        const float StatusPadding = 4;
+
+        /// <summary>
+        /// Number of ticks since the last restart; shown on the first line of the status panel.
+        /// </summary>
+        public int nTicksElapsed = 0;
+
+        /// <summary>
+        /// Whether the status panel is drawn over the picture; toggled by the Status menu item
+        /// and by S.
+        /// </summary>
+        public bool bShowStatus = true;
+
+        Font pStatusFont = new Font(FontFamily.GenericMonospace, 9);
+        ToolStripMenuItem pStatusMenuItem = new ToolStripMenuItem("Status");
+
         // ----------------------------------------------------------------------
         public CollisionForm()
         {
             MenuStrip pMenuStrip = new MenuStrip();
 
-            Text = "Collision (arrows: steer and speed, R: restart)";
+            Text = "Collision (arrows: steer and speed, R: restart, S: status)";
             ClientSize = new Size(800, 600);
 
             pictureBox1.Dock = DockStyle.Fill;
             pictureBox1.BackColor = Color.White;
             pictureBox1.Paint += PictureBox1_Paint;
 
+            // The check mark is set by ToggleStatus rather than CheckOnClick, so the menu and the
+            // S key always agree.
+            pStatusMenuItem.Checked = bShowStatus;
+            pStatusMenuItem.Click += (s, e) => ToggleStatus();
+
             pMenuStrip.Items.Add(new ToolStripMenuItem("Restart", null, (s, e) => Restart()));
+            pMenuStrip.Items.Add(pStatusMenuItem);
             Controls.Add(pictureBox1);
             Controls.Add(pMenuStrip);
             MainMenuStrip = pMenuStrip;
@@ -51,6 +80,7 @@
             pTimer.Interval = 100;
             pTimer.Tick += (s, e) => Tick();
             FormClosed += (s, e) => pTimer.Stop();
+            FormClosed += (s, e) => pStatusFont.Dispose();
 
             Restart();
         }
@@ -84,6 +114,7 @@
 
             // The timer is started again here because a collision in Tick stops it.
             strCollisionMessage = "";
+            nTicksElapsed = 0;
             pTimer.Start();
             pictureBox1.Invalidate();
         }
@@ -95,10 +126,12 @@
             double TimeOfCollision;
 
             // Everyone moves before any check, so each prediction below uses this tick's new
-            // positions.
+            // positions; the tick counter advances with the move, so the status panel shows the
+            // tick the predictions belong to.
             pDriver.MakeMove();
             foreach (tPedestrian pPedestrian in pPedestrians)
                 pPedestrian.MakeMove();
+            nTicksElapsed++;
 
             foreach (tPedestrian pPedestrian in pPedestrians)
             {
@@ -118,7 +151,8 @@
                     strCollisionMessage = "Collision with " + pPedestrian.strName;
                     pictureBox1.Invalidate();
                     // The message box is shown only while the form is visible; it is modal, so it
-                    // waits for the user.
+                    // waits for the user. The status panel keeps showing the message after the box
+                    // is closed, and also when the form was not visible.
                     if (Visible)
                         MessageBox.Show(this, strCollisionMessage);
                     return;
@@ -140,6 +174,70 @@
         }
 
         // ----------------------------------------------------------------------
+        public void ToggleStatus()
+        {
+            bShowStatus = !bShowStatus;
+            pStatusMenuItem.Checked = bShowStatus;
+            pictureBox1.Invalidate();
+        }
+
+        // ----------------------------------------------------------------------
+        public List<string> GetStatusLines()
+        {
+            List<string> pLines = new List<string>();
+
+            pLines.Add("Tick " + nTicksElapsed);
+
+            // The time is printed only when a collision is predicted, because Tick stores it
+            // even when none is.
+            foreach (tPedestrian pPedestrian in pPedestrians)
+            {
+                if (pPedestrian.bCollisionPredictStatus)
+                    pLines.Add(pPedestrian.strName + ": collision in " + pPedestrian.TimeOfCollision.ToString("0") + " ticks");
+                else
+                    pLines.Add(pPedestrian.strName + ": clear");
+            }
+
+            // The collision message, when there is one, is always the last line.
+            if (strCollisionMessage != "")
+                pLines.Add(strCollisionMessage);
+
+            return pLines;
+        }
+
+        // ----------------------------------------------------------------------
+        void DrawStatusPanel(Graphics gr)
+        {
+            List<string> pLines = GetStatusLines();
+            float LineHeight = pStatusFont.GetHeight(gr);
+            float PanelWidth = 0;
+            float PanelHeight;
+            int i;
+
+            foreach (string strLine in pLines)
+                PanelWidth = Math.Max(PanelWidth, gr.MeasureString(strLine, pStatusFont).Width);
+            PanelWidth += 2 * StatusPadding;
+            PanelHeight = pLines.Count * LineHeight + 2 * StatusPadding;
+
+            using (Brush pBack = new SolidBrush(Color.FromArgb(200, Color.WhiteSmoke)))
+                gr.FillRectangle(pBack, StatusMargin, StatusMargin, PanelWidth, PanelHeight);
+            gr.DrawRectangle(Pens.Gray, StatusMargin, StatusMargin, PanelWidth, PanelHeight);
+
+            for (i = 0; i < pLines.Count; i++)
+            {
+                Brush pText = Brushes.Black;
+
+                // Line 0 is the tick count, lines 1 to pPedestrians.Count are the pedestrians.
+                if (strCollisionMessage != "" && i == pLines.Count - 1)
+                    pText = Brushes.Red;
+                else if (i >= 1 && i <= pPedestrians.Count && pPedestrians[i - 1].bCollisionPredictStatus)
+                    pText = Brushes.Firebrick;
+
+                gr.DrawString(pLines[i], pStatusFont, pText, StatusMargin + StatusPadding, StatusMargin + StatusPadding + i * LineHeight);
+            }
+        }
+
+        // ----------------------------------------------------------------------
         void PictureBox1_Paint(object sender, PaintEventArgs e)
         {
             pGraph1 = e.Graphics;
@@ -149,6 +247,10 @@
             foreach (tPedestrian pPedestrian in pPedestrians)
                 pPedestrian.Draw();
 
+            // The panel is drawn last so it stays on top of the scene.
+            if (bShowStatus)
+                DrawStatusPanel(e.Graphics);
+
             pGraph1 = null;
         }
 
@@ -156,7 +258,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Handled keys return true, which stops further processing, and trigger a repaint; any
-            // other key goes to the base class. R restarts even after a collision.
+            // other key goes to the base class. R restarts even after a collision; S shows or
+            // hides the status panel.
             switch (keyData)
             {
                 case Keys.Left:  pDriver.TurnLeft();   break;
@@ -164,6 +267,7 @@
                 case Keys.Up:    pDriver.Accelerate(); break;
                 case Keys.Down:  pDriver.Brake();      break;
                 case Keys.R:     Restart();            break;
+                case Keys.S:     ToggleStatus();       break;
                 default: return base.ProcessCmdKey(ref msg, keyData);
             }
             pictureBox1.Invalidate();
